Three of the patient file saves, namely the general patient file, the attachment with its own display name and the imported image, always open a data context of their own. A caller that already holds one cannot have the file stored through it, although the photo save accepts the caller's context. The attachment and imported image saves also give nothing back, so the caller cannot link to what was stored. Let all three save through a context the caller supplies and return the stored multimedia in that case. Existing calls must compile and behave as they do today.

SavePatientMultimedia, the attachment save beside it and SaveImportedImage each start by building a GMDataContextWrapper around a new GMDataContext(true) and pass it to MultimediaPersister.Instance.Save. None of them offers a way to supply a context. SavePatientPhoto, right after the first two, takes an IDataContextWrapper as its first argument, so the class already has a convention for callers that hold one. These three simply do not follow it, and a caller in the middle of its own work ends up with the file going through a second, unrelated context.

The second gap is the result. SavePatientMultimedia returns the Multimedia from the save, but the attachment and import methods are void and drop it. Someone who imports an image and then wants to point another record at it has nothing to work with, short of searching for the row afterwards. That matters most to the caller who supplies a context, because that caller is the one likely to do something further with the stored entity.

I want each of the three to gain a form with the context as first parameter, matching the photo save, and the present forms to become thin calls into it. Making the context an optional parameter on the existing methods is the obvious alternative, but it would have to sit at the end of the list, unlike the other methods here, and it would change signatures that compiled callers bind to. Separate forms leave the old signatures alone. The argument counts differ within each pair, so an existing call cannot become ambiguous.

The return types need some care. It is tempting to make the old void methods return Multimedia too, but that changes their signature for already compiled callers and for any place that passes the method as a delegate. I keep them void and let only the context-taking forms return the entity. The existing summary on the attachment save, which says that it discards the result, therefore stays true for the method it sits on. The new forms use the same null-conditional access to Multimedia as SavePatientMultimedia, so a null from the persister comes back as null instead of throwing.

Opening a context is then the only thing the short forms do themselves, so that expression goes into one private method, OpenOwnContext, used by all three. I do not add a shared private method for the Save call itself. The import passes import.CategoryID and import.PatientID straight from the entity, and forcing those through parameters typed for the other two methods would rest on an assumption about the entity's property types. Direct calls keep the argument expressions exactly as they are.

Take SavePatientMultimedia("scan.pdf", 4, 120). Today it calls Save with a fresh wrapper, "scan.pdf", the Patient type ID, 4, 120, null, an empty display name and true. Afterwards the short form opens the same kind of wrapper and the longer form passes exactly those values. With a caller's dc in front, the only difference is that dc takes the wrapper's place. For an import with CategoryID 4, PatientID 120 and Name "X-ray", Save receives 4, 120, null, "X-ray" and true both before and after, but the context form also hands back the stored Multimedia.

A null import still fails the way it does now: the context is opened first, and reading FileFullPathName then throws. I add no check for a null context either, since the photo save's signature sets the pattern and a null there is a caller's mistake. What the persister does with a supplied context, in particular when it submits, is decided inside Save and still has to be checked by anyone relying on all-or-nothing behaviour. For that reason the new summaries promise only that the caller's context is used.

The header comment should say which saves come in both forms, because that is now what a reader needs to know when choosing one. A test should pin down that each context form hands the very same context instance to the persister, that it returns the stored Multimedia or null, and that each short form still passes the same type, category, patient and display name as before. PatientLabResultMgr also gets a multimedia from this class, probably through the lab result save, which keeps its signature.

@@ -1,8 +1,8 @@
 /*
  * Wraps MultimediaPersister so callers can store patient-related files under the matching BelneTor
  * multimedia type and get back the stored Multimedia, or null when the persister returns null.
- * Methods that take no data context open their own GMDataContextWrapper, and the rest save through
- * the caller's context.
+ * Every save can go through the caller's data context. The patient file, attachment and imported
+ * image saves also have a form that takes no context and opens its own GMDataContextWrapper.
  */
 using System;
 using MelriRel.BussinessManager.Multimedias;
@@ -20,6 +20,14 @@
     public static class BelneTorMultimediaPersister
     {
         /// <summary>
+        /// Opens the context for the saves whose caller supplies none.
+        /// </summary>
+        private static GMDataContextWrapper OpenOwnContext()
+        {
+            return new GMDataContextWrapper(new GMDataContext(true));
+        }
+
+        /// <summary>
         /// Decodes the base64 PDF text into bytes and saves them under the lab result's PDF file
         /// name. Convert.FromBase64String throws on null or malformed input before anything is
         /// saved.
@@ -32,7 +40,14 @@
 
         public static Multimedia SavePatientMultimedia(string localPath, int? categoryID, int patientID)
         {
-            var dc = new GMDataContextWrapper(new GMDataContext(true));
+            return SavePatientMultimedia(OpenOwnContext(), localPath, categoryID, patientID);
+        }
+
+        /// <summary>
+        /// Saves the patient file through the caller's context.
+        /// </summary>
+        public static Multimedia SavePatientMultimedia(IDataContextWrapper dc, string localPath, int? categoryID, int patientID)
+        {
             return MultimediaPersister.Instance.Save(dc, localPath, BelneTorEnums.BelneTorMultimediaType.Patient.ID, categoryID, patientID, null, "", true)?.Multimedia;
         }
 
@@ -42,8 +57,15 @@
         /// </summary>
         public static void SavePatientUpdoxAttachment(string localPath, int? categoryID, int patientID, string showName)
         {
-            var dc = new GMDataContextWrapper(new GMDataContext(true));
-            MultimediaPersister.Instance.Save(dc, localPath, BelneTorEnums.BelneTorMultimediaType.Patient.ID, categoryID, patientID, null, showName, true);
+            SavePatientUpdoxAttachment(OpenOwnContext(), localPath, categoryID, patientID, showName);
+        }
+
+        /// <summary>
+        /// Saves the attachment through the caller's context and returns the stored Multimedia.
+        /// </summary>
+        public static Multimedia SavePatientUpdoxAttachment(IDataContextWrapper dc, string localPath, int? categoryID, int patientID, string showName)
+        {
+            return MultimediaPersister.Instance.Save(dc, localPath, BelneTorEnums.BelneTorMultimediaType.Patient.ID, categoryID, patientID, null, showName, true)?.Multimedia;
         }
 
         public static Multimedia SavePatientPhoto(IDataContextWrapper dc, string localPath, Patient patient)
@@ -64,9 +86,16 @@
       
         public static void SaveImportedImage(ImportImage import)
         {
-            var dc = new GMDataContextWrapper(new GMDataContext(true));
-            MultimediaPersister.Instance.Save(dc, import.FileFullPathName, BelneTorEnums.BelneTorMultimediaType.Patient.ID, import.CategoryID, import.PatientID, null,
-                import.Name, true);
+            SaveImportedImage(OpenOwnContext(), import);
+        }
+
+        /// <summary>
+        /// Saves the imported image through the caller's context and returns the stored Multimedia.
+        /// </summary>
+        public static Multimedia SaveImportedImage(IDataContextWrapper dc, ImportImage import)
+        {
+            return MultimediaPersister.Instance.Save(dc, import.FileFullPathName, BelneTorEnums.BelneTorMultimediaType.Patient.ID, import.CategoryID, import.PatientID, null,
+                import.Name, true)?.Multimedia;
         }
     }
 }
